The ATR check gives a processor that is running its loader a separate value from the same processor running normally, so Sle88SNMPLoader and Sle88 come back as unrelated answers. Code that only needs to know which processor is in the reader, or whether it is sitting in its loader, has to list the loader values itself and keep that list current. Make both questions answerable from a processor type value already obtained from the check. Unknown should count as not being a loader and stay Unknown. The results of the existing ATR check must not change.

The checker turns an ATR into one SeProcessorEnum value, using a fixed table of four known ATRs and falling back to Unknown when nothing matches. Two of the values it can return, Sle88SNMPLoader and St33SNMPLoader, carry two facts at once: which processor is answering, and that it is answering from its loader. Nothing in the class separates those facts again. The returns text only says "The processor type value", which gives no hint that one processor can come back under two different values.

The consequence falls on whoever consumes the value. To ask "is this an St33?" correctly, a caller has to compare against St33 and St33SNMPLoader. To ask "is it in its loader?", it has to compare against both loader values. Each such comparison is a private copy of knowledge that belongs next to the ATR table, and any copy goes stale once a further loader is supported. The relation between the values is currently expressed only by how they are named, and code cannot act on a name.

I want that relation written down once, in this class. A small mapping from each loader value to the processor it runs on is enough: Sle88SNMPLoader to Sle88, and St33SNMPLoader to St33. Both questions can be read from it. IsLoader asks whether the value has an entry, and GetUnderlyingProcessor returns the entry's processor, or the value it was given when there is no entry. Because both use the same data, they cannot disagree about what counts as a loader.

The obvious alternative is to widen the ATR table so that each row also holds the underlying processor. That has one advantage: nobody could add a row without stating it. But the table is organised by ATR, while the code asking these questions has usually moved past the ATR. The reader controller code, for instance, passes SAMAtr to CheckProcessorUsingAtr and keeps the resulting value in a local. Taking that value as input avoids a second scan and avoids carrying the ATR any further. It also leaves the ATR rows alone, and I would rather not disturb those for a question that has nothing to do with the bytes.

Another route would be to make CheckProcessorUsingAtr itself return the plain processor. I rule that out because its callers probably depend on telling the loader apart, and collapsing the two values would silently take that away. The method keeps its signature and its results. Only its returns text grows, to say that a processor in its loader gets its own value and where to find the processor beneath.

Take the ATR in the last table entry. Today it yields St33SNMPLoader, and a caller comparing that with St33 gets false even though an St33 is probably what sits in the reader. With the mapping in place the check still yields St33SNMPLoader, IsLoader gives true for it and GetUnderlyingProcessor gives St33. For an ATR that matches no entry, the check yields Unknown as before, IsLoader gives false and GetUnderlyingProcessor gives Unknown.

Unknown deserves that deliberate treatment. It means that the ATR was not recognised, so claiming a loader would be a guess, and throwing would force callers to guard a perfectly ordinary outcome. Returning the value unchanged also covers Sle88 and St33, which are already their own underlying processor. It makes the lookup safe to repeat as well: applying it to its own result changes nothing, since neither target in the mapping is itself a loader.

The price of a separate mapping is that two places must be kept in step. If someone adds a loader ATR and forgets the second entry, IsLoader quietly returns false and the loader value comes back as though it were a processor of its own. The compiler will not catch that, so I state the duty in the summary of the ATR table, where the person adding a row will be working, and again on the mapping itself. The opening comment of the file should mention the new ability too, since it currently describes only the step from ATR to value.

Tests should pin IsLoader as true for the two loader values and false for Sle88, St33 and Unknown. GetUnderlyingProcessor should give Sle88 and St33 for the respective loaders and return the other three values as they came in. It is also worth running the four known ATRs through CheckProcessorUsingAtr and asserting the four distinct values, so that nobody later folds the loader results into the plain ones by mistake.

@@ -1,6 +1,7 @@
 /*
  * Maps an ATR byte sequence to a SeProcessorEnum value by comparing it in full against a fixed
- * table of four known ATRs. Any ATR not in the table yields Unknown.
+ * table of four known ATRs. Any ATR not in the table yields Unknown. Some values stand for a
+ * processor that runs its loader; these can be told apart and resolved to the processor beneath.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
         /// <summary>
         /// As dictionary keys, byte arrays compare by reference, so this table is never looked up
         /// by key, only enumerated. Each entry's bytes must differ from the others' so that an ATR
-        /// maps to one value.
+        /// maps to one value. An entry for a loader also needs its value listed in
+        /// LoaderToProcessorMapping.
         /// </summary>
         private static readonly Dictionary<byte[], SeProcessorEnum> AtrToProcessorMapping = new Dictionary<byte[], SeProcessorEnum>
         {
@@ -54,10 +56,23 @@
         };
 
         /// <summary>
+        /// The values that stand for a loader, each with the processor that the loader runs on.
+        /// A loader value missing here is treated as a processor of its own.
+        /// </summary>
+        private static readonly Dictionary<SeProcessorEnum, SeProcessorEnum> LoaderToProcessorMapping = new Dictionary<SeProcessorEnum, SeProcessorEnum>
+        {
+            { SeProcessorEnum.Sle88SNMPLoader, SeProcessorEnum.Sle88 },
+            { SeProcessorEnum.St33SNMPLoader, SeProcessorEnum.St33 }
+        };
+
+        /// <summary>
         /// Check the processor type using ATR bytes sent by it
         /// </summary>
         /// <param name="atr">The ATR sent by the processor</param>
-        /// <returns>The processor type value</returns>
+        /// <returns>
+        /// The processor type value. A processor that runs its loader gets a value of its own; use
+        /// <see cref="GetUnderlyingProcessor"/> to get the processor beneath.
+        /// </returns>
         public static SeProcessorEnum CheckProcessorUsingAtr(byte[] atr)
         {
             // Scans the entries in turn, and the first whose bytes equal atr decides the result.
@@ -75,5 +90,28 @@
             // Reached for any ATR that matched no entry.
             return SeProcessorEnum.Unknown;
         }
+
+        /// <summary>
+        /// Check whether a processor type value stands for a processor that runs its loader
+        /// </summary>
+        /// <param name="processorType">The processor type value</param>
+        /// <returns>True for a loader value, false for any other value, Unknown included</returns>
+        public static bool IsLoader(SeProcessorEnum processorType)
+        {
+            return LoaderToProcessorMapping.ContainsKey(processorType);
+        }
+
+        /// <summary>
+        /// Get the processor itself, whether or not it runs its loader
+        /// </summary>
+        /// <param name="processorType">The processor type value</param>
+        /// <returns>The processor a loader value belongs to, or the given value if it is no loader</returns>
+        public static SeProcessorEnum GetUnderlyingProcessor(SeProcessorEnum processorType)
+        {
+            // Only loader values have an entry, so Unknown and the plain processors come back as is.
+            return LoaderToProcessorMapping.TryGetValue(processorType, out var underlyingProcessor)
+                ? underlyingProcessor
+                : processorType;
+        }
     }
 }
